The login reply carries one Model per URL, with six separate keyword-count properties, one per search engine. There is also a Keyword class that pairs an engine name with a count and a URL, but nothing ties the two together. So code that holds only an engine name cannot read or store a count without writing its own six-way branch. Whole-account totals also have to be summed by hand over ModelList, which may even be null. I want engine-by-name access on each Model, conversion to and from Keyword entries, and account-wide totals and URL lookup on the reply. None of this should change the serialized shape.

Today the file is a set of plain data holders. Model stores a URL, two IP counters and six keyword counts: BaiduKeyNum, GooglekeyNum, SogouKeyNum, SosoKeyNum, YoudaoKeyNum and BingKeyNum. Each is a separate int property with a trivial getter and setter. Keyword holds a Searchenginers string, a KeywordsNum int and a Url. It has no constructor, so it can only be filled by setting properties one at a time. Get wraps a login flag, a user level, a score and a List of Model. Its constructor gives ModelList an empty list, but the setter can replace it with null.

The awkward part is that the shape of Keyword clearly expects counts to be addressed by engine name, while Model only allows addressing them by property name. Any caller that wants, say, the count for an engine chosen at runtime has to switch over six cases. Any caller that wants to turn a Model into Keyword rows has to write six Add calls. The mapping between names and fields is the knowledge that belongs to Model, so that is where it should live. Repeating it in every consumer invites one of them to miss an engine, or to confuse GooglekeyNum, with its lowercase k, with the others.

I want to keep the existing properties exactly as they are. These classes are almost certainly serialized across the wire between client and server. Renaming a property, or adding a public instance property, could change what a serializer writes and what the server expects. Common serializers do pick up get-only properties. So everything new is a method, a constant or a private static field, and none of those are instance data that a serializer would emit. That rules out the tempting alternative of replacing the six ints with a dictionary keyed by engine. That would be tidier in memory but would change the stored format.

For the names I add six public const strings on Model: Baidu, Google, Sogou, Soso, Youdao and Bing, with lowercase values such as "baidu". There is also a private static readonly array holding them in the same order as the properties. Incoming names go through a small NormalizeEngine helper that trims and lowercases with ToLowerInvariant, so " Baidu " and "BAIDU" both resolve. A null name stays null, and a switch on a null string falls through to default, so no separate null check is needed in the switch methods. A public static IsSearchEngine lets callers test a name first. It uses Array.IndexOf over the private array, which handles a null value by returning -1.

GetKeywordNum and SetKeywordNum both switch on the normalized name. An unknown name throws ArgumentException with the parameter name "searchEngine". I considered returning 0 for unknown engines. But that silently hides a typo, and a count of 0 is also a perfectly valid real value, so the caller could not tell the two apart. Throwing keeps the contract honest, and IsSearchEngine covers the case where the caller wants to probe. SetKeywordNum stores the value as given, with no range check, to match the existing property setters. Adding validation only on this path would make the two ways of setting the same field behave differently.

As a worked example, take a Model with BaiduKeyNum set to 12 and BingKeyNum set to 3, and everything else at its default of 0. Today, getting the Bing count for a name held in a variable needs caller-side branching. With the new code, GetKeywordNum(" Bing ") returns 3 and GetKeywordNum("baidu") returns 12. GetKeywordNum("yahoo") throws ArgumentException. GetTotalKeywordNum returns 15.

GetTotalKeywordNum returns long and casts the first operand, so six counts near int.MaxValue cannot wrap. The Get-level totals use long for the same reason, since they sum over every URL in the account. Nothing in the existing code limits these counts, so overflow is not hypothetical for a large account.

ToKeywords walks the private array in order and builds one Keyword per engine. Each entry carries the constant name, the current count and the Model's Url. For the example above that gives six entries. The first is ("baidu", 12, url), the last is ("bing", 3, url), and the four in between have count 0. ApplyKeyword is the inverse: it takes a Keyword and stores its KeywordsNum under its Searchenginers name. A null Keyword raises ArgumentNullException. It deliberately ignores the Keyword's Url. The Keyword may come from a source that spells URLs differently, and matching a URL to a Model is the job of Get.FindModel rather than of a single Model. The engine-name strings the server uses in Keyword entries probably match these lowercase names or differ only by case. That still has to be checked against real payloads, but the case-insensitive match should absorb the usual differences.

To support ToKeywords cleanly, Keyword needs a constructor taking all three values. Adding a parameterized constructor would remove the implicit parameterless one, and deserializers and existing object-initializer callers rely on that. So I add an explicit empty parameterless constructor alongside it. The Keyword summary comment stays true about the missing range check. I extend it to mention both constructors.

On Get I add FindModel, GetTotalTodayIP, GetTotalIP and GetKeywordTotal. All of them treat a null ModelList as empty and skip null entries. Since the setter can put null back, a total method that threw NullReferenceException would be a trap. The existing comment on ModelList warns about exactly that, so I extend it to say the lookup and total methods tolerate it. FindModel compares URLs with StringComparison.Ordinal. URL paths are case-sensitive in general, and guessing at normalization here would be riskier than an exact match. A null url returns null rather than matching a Model whose Url is also null.

GetKeywordTotal checks IsSearchEngine up front and throws the same ArgumentException as Model does. It does this even when the list is empty, so an unknown engine is reported consistently instead of only when data happens to be present. For a Get holding two models, one with TodayIP 5 and BaiduKeyNum 12, the other with TodayIP 7 and BaiduKeyNum 4, GetTotalTodayIP returns 12 and GetKeywordTotal("Baidu") returns 16. If ModelList has been set to null, both return 0.

The TodayIP comment notes that nothing keeps TodayIP at or below TotalIP, and I leave that as it is. Enforcing it in a setter would change behaviour for data that arrives in either order during deserialization. The totals simply sum what is stored. The header comment currently says only Get has a constructor, which becomes false, so I rewrite it to describe the new constructors and the helper methods. The Model summary still correctly says Model has no constructor, and I add a sentence about engine access by name. Send is untouched.

Tests should pin down several things. Name matching should ignore case and surrounding spaces, and GetKeywordNum and SetKeywordNum should each reach the right field, especially GooglekeyNum given its odd casing. Unknown and null names should throw ArgumentException from both methods and from GetKeywordTotal. ToKeywords should return six entries in the fixed order, carrying the Url, and ApplyKeyword should round-trip each of them. Totals should not overflow when counts sit near int.MaxValue. The Get helpers should return 0 or null on a null ModelList and skip null entries. Finally, a serialization round-trip of Get should produce the same output as before, which confirms that no new member leaks into the format.

@@ -2,8 +2,10 @@
  * Defines the data shapes under send_login: Send carries user name, password, client number,
  * ClientType and version; Get carries a login flag, user level, score and a list of Model entries,
  * each holding a URL with IP counts and one keyword count per named search engine; Keyword pairs a
- * search engine string with a count and a URL. All members are direct get/set properties with no
- * validation, and only Get has a constructor.
+ * search engine string with a count and a URL. All data members are direct get/set properties with
+ * no validation. Get and Keyword have constructors; Model offers access to its counts by engine name
+ * and conversion to and from Keyword entries, and Get offers URL lookup and account-wide totals.
+ * None of these helpers add serialized members.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,22 @@
     {
         /// <summary>
         /// Each Keyword holds one search engine string, one int count and one URL, with no range
-        /// check on the count.
+        /// check on the count. The parameterless constructor stays for deserialization and
+        /// property-by-property filling; the second one sets all three values at once.
         /// </summary>
         public class Keyword
         {
+            public Keyword()
+            {
+            }
+
+            public Keyword(string searchenginers, int keywordsNum, string url)
+            {
+                this.searchenginers = searchenginers;
+                this.keywordsNum = keywordsNum;
+                this.url = url;
+            }
+
             private string searchenginers;
 
             public string Searchenginers
@@ -42,10 +56,30 @@
         }
         /// <summary>
         /// Per-URL statistics: two IP counters and six per-engine keyword counts, all ints starting
-        /// at 0 since Model has no constructor.
+        /// at 0 since Model has no constructor. The counts can also be read and written by engine
+        /// name, matched without regard to case or surrounding spaces.
         /// </summary>
         public class Model
         {
+            public const string Baidu = "baidu";
+            public const string Google = "google";
+            public const string Sogou = "sogou";
+            public const string Soso = "soso";
+            public const string Youdao = "youdao";
+            public const string Bing = "bing";
+
+            private static readonly string[] searchEngines = { Baidu, Google, Sogou, Soso, Youdao, Bing };
+
+            private static string NormalizeEngine(string searchEngine)
+            {
+                return searchEngine == null ? null : searchEngine.Trim().ToLowerInvariant();
+            }
+
+            public static bool IsSearchEngine(string searchEngine)
+            {
+                return Array.IndexOf(searchEngines, NormalizeEngine(searchEngine)) >= 0;
+            }
+
             private string url;
 
             public string Url
@@ -112,6 +146,90 @@
             {
                 get { return bingKeyNum; }
                 set { bingKeyNum = value; }
+            }
+
+            /// <summary>
+            /// Returns the count stored for one engine; an unknown or null name raises
+            /// ArgumentException.
+            /// </summary>
+            public int GetKeywordNum(string searchEngine)
+            {
+                switch (NormalizeEngine(searchEngine))
+                {
+                    case Baidu:
+                        return baiduKeyNum;
+                    case Google:
+                        return googlekeyNum;
+                    case Sogou:
+                        return sogouKeyNum;
+                    case Soso:
+                        return sosoKeyNum;
+                    case Youdao:
+                        return youdaoKeyNum;
+                    case Bing:
+                        return bingKeyNum;
+                    default:
+                        throw new ArgumentException("Unknown search engine: " + searchEngine, "searchEngine");
+                }
+            }
+
+            /// <summary>
+            /// Stores the count for one engine under the same name rules as GetKeywordNum; the
+            /// value is taken as given, like the property setters.
+            /// </summary>
+            public void SetKeywordNum(string searchEngine, int keywordNum)
+            {
+                switch (NormalizeEngine(searchEngine))
+                {
+                    case Baidu:
+                        baiduKeyNum = keywordNum;
+                        break;
+                    case Google:
+                        googlekeyNum = keywordNum;
+                        break;
+                    case Sogou:
+                        sogouKeyNum = keywordNum;
+                        break;
+                    case Soso:
+                        sosoKeyNum = keywordNum;
+                        break;
+                    case Youdao:
+                        youdaoKeyNum = keywordNum;
+                        break;
+                    case Bing:
+                        bingKeyNum = keywordNum;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown search engine: " + searchEngine, "searchEngine");
+                }
+            }
+
+            public long GetTotalKeywordNum()
+            {
+                return (long)baiduKeyNum + googlekeyNum + sogouKeyNum + sosoKeyNum + youdaoKeyNum + bingKeyNum;
+            }
+
+            /// <summary>
+            /// One Keyword per engine, in property order, each carrying this Model's Url.
+            /// </summary>
+            public List<Keyword> ToKeywords()
+            {
+                List<Keyword> keywords = new List<Keyword>();
+                foreach (string searchEngine in searchEngines)
+                {
+                    keywords.Add(new Keyword(searchEngine, GetKeywordNum(searchEngine), url));
+                }
+                return keywords;
+            }
+
+            /// <summary>
+            /// Stores the Keyword's count under its engine name; the Keyword's Url is not compared.
+            /// </summary>
+            public void ApplyKeyword(Keyword keyword)
+            {
+                if (keyword == null)
+                    throw new ArgumentNullException("keyword");
+                SetKeywordNum(keyword.Searchenginers, keyword.KeywordsNum);
             }
 
         }
@@ -159,6 +277,9 @@
 
         }
 
+        /// <summary>
+        /// Login reply with the account's per-URL statistics and helpers that total them.
+        /// </summary>
         public class Get
         {
             /// <summary>
@@ -189,7 +310,8 @@
 
             /// <summary>
             /// Replacing the list through the setter may put null back, undoing what the
-            /// constructor set up.
+            /// constructor set up; the lookup and total methods below treat a null list as empty
+            /// and skip null entries.
             /// </summary>
             private List<Model> _ModelList;
 
@@ -206,6 +328,66 @@
                 set { _Score = value; }
             }
 
+            /// <summary>
+            /// First Model whose Url equals the given one exactly, or null.
+            /// </summary>
+            public Model FindModel(string url)
+            {
+                if (_ModelList == null || url == null)
+                    return null;
+                foreach (Model model in _ModelList)
+                {
+                    if (model != null && string.Equals(model.Url, url, StringComparison.Ordinal))
+                        return model;
+                }
+                return null;
+            }
+
+            public long GetTotalTodayIP()
+            {
+                long total = 0;
+                if (_ModelList == null)
+                    return total;
+                foreach (Model model in _ModelList)
+                {
+                    if (model != null)
+                        total += model.TodayIP;
+                }
+                return total;
+            }
+
+            public long GetTotalIP()
+            {
+                long total = 0;
+                if (_ModelList == null)
+                    return total;
+                foreach (Model model in _ModelList)
+                {
+                    if (model != null)
+                        total += model.TotalIP;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Sum of one engine's count over all URLs; an unknown name raises ArgumentException
+            /// even when the list is empty.
+            /// </summary>
+            public long GetKeywordTotal(string searchEngine)
+            {
+                if (!Model.IsSearchEngine(searchEngine))
+                    throw new ArgumentException("Unknown search engine: " + searchEngine, "searchEngine");
+                long total = 0;
+                if (_ModelList == null)
+                    return total;
+                foreach (Model model in _ModelList)
+                {
+                    if (model != null)
+                        total += model.GetKeywordNum(searchEngine);
+                }
+                return total;
+            }
+
         }
 
 
